A test can tell the harness how to answer the next modal window, but nothing notices when that window never opens. A test that arranges a Yes for a confirmation still passes if the block stops asking, and the unused answer keeps polling and may answer a later test's dialog. Please make such a test fail when its harness is disposed. Several answers should go to successive windows in the order given, never to one already open or answered, and an exception inside an answer should fail the test instead of leaving the window up. Existing calls must keep compiling.

OnNextModal starts a timer of its own with an interval of 100, looks on each tick for a form that is both Modal and Visible, then stops, disposes the timer and runs the action. That is enough when exactly one window opens as expected. Everything around that happy path is left open: nobody holds on to the timer, nobody knows whether the action ran, and nobody receives what it throws.

The gap that matters most is the silent one. Take a test that calls OnNextModal with an action setting DialogResult to Yes, then clicks delete and checks that the entry is gone. If the block one day deletes without asking, the entry is still gone and the test stays green, although the confirmation was half of what it meant to cover. Today the outcome is a pass and a timer that goes on ticking. With the change, disposing the harness throws an InvalidOperationException saying that no modal window opened for 1 answer(s) given to OnNextModal.

The leftover timer is a problem in its own right. Dispose releases the block and the window and does nothing about it, so if the next test runs on the same thread, the old action can say Yes to a dialog it was never written for. A failure of that sort shows up in the wrong test and depends on the order of execution, which makes it expensive to trace.

The second weakness is which window is chosen. The summary promises the next modal window that opens, but the search takes the first modal form already in Application.OpenForms. Suppose a dialog's action first calls OnNextModal for a message box and then presses the button that opens it. The dialog is still modal and visible and normally comes before the box in the collection, so today the second action receives the dialog and the box waits for an answer. Under the new rule the dialog counts as seen and the second action receives the box.

I therefore want one small object that owns the waiting answers, a single timer and the set of windows already seen. The answers sit in a queue, and each tick gives the oldest one to the first modal window not yet in the set. One queue makes the order explicit, whereas several independent timers leave it to whichever tick comes first. The single timer still serves nested windows, because a Windows Forms timer keeps ticking while a modal loop runs inside its own handler. It stops when the queue is empty, and a later answer starts it again.

Windows open at the moment an answer is given are marked as seen only if no other answer is waiting. If one is, an open window that has not been seen may belong to that earlier answer and is simply waiting for the next tick. Marking it then would rob the earlier answer and leave the window standing.

The set needs care with a dialog object that is shown more than once. If it stayed marked forever, a second answer meant for its second showing would never be used and the test would hang, where today it works. So I remove a form from the set through its VisibleChanged event once it is no longer visible. Comparing the set with the open forms on each tick would be simpler, but it misses a dialog that closes and reopens between two ticks.

Exceptions are the third part. An assertion that fails inside an action is thrown out of the timer's Tick handler, where Windows Forms deals with it by its own thread exception handling. By default that brings up another modal dialog, and nobody answers it. I catch the exception, keep the first one and close the window so that the test can get on. On disposal I rethrow it through ExceptionDispatchInfo, which keeps its type and the stack trace of the failing line.

Reporting from Dispose has a price: if the test body has already failed, an exception thrown from Dispose at the end of a using block replaces the earlier one. I considered returning a handle that tests could query instead, but then every test that forgets to ask stays as blind as it is now. The result is a failure either way, and the message states only that no window opened, which is also true when the test stopped before reaching that step. An exception from an action takes precedence over unused answers, since it is the likelier cause.

The check runs after Block.Dispose and the window's disposal, so an answer meant for a question asked during shutdown can still be used. The state is per thread, because the timers belong to the thread that starts them and a harness on another thread must not cancel answers that are not its own. Two harnesses alive together on one thread do share the queue, and disposing the first one ends it for both. I accept that, because OnNextModal is static and gives no way to tell which harness is meant.

Callers write Harness.OnNextModal with a lambda that sets DialogResult, and that form stays valid, since the signature and the interval of 100 do not change. What they do notice is that a harness can now throw on disposal. Any existing test that gives an answer its block never asks for will start to fail. Whether there is one still has to be checked by running the suite, and such a test probably deserves a look anyway.

Tests for this should pin four things. An unused answer makes Dispose throw, and a new harness on the same thread starts with none waiting. Two answers given in advance reach a dialog and the box it opens, in that order. A dialog instance shown twice takes two answers. An exception thrown in an action arrives from Dispose with its own type, and the window it was given is closed.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostStart.Lin;
 using ZenraRo.LIN.StressIG;
 
 /// <summary>
 /// The block as the host stand-in starts it, on Data/body.ldf, with its window's controls at hand.
+/// Disposing it throws when an action given to OnNextModal failed or never got its window.
 /// </summary>
 internal sealed class Harness : IDisposable
 {
@@ -33,6 +36,12 @@
     private readonly Form mWindow;
 
     /// <summary>
+    /// The answers of the running test; per thread, as the timer that serves them is.
+    /// </summary>
+    [ThreadStatic]
+    private static ModalAnswers sModals;
+
+    /// <summary>
     /// Lets the window handle what is queued (refreshes after edits).
     /// </summary>
     public static void Pump()
@@ -88,36 +97,109 @@
 
     /// <summary>
     /// Runs the action on the next modal window that opens (dialog or message box).
+    /// Actions given one after the other go to successive windows, in that order.
     /// </summary>
     public static void OnNextModal(Action<Form> action)
     {
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-            if (modal != null)
-            {
-                timer.Stop();
-                timer.Dispose();
+        if (sModals == null)
+            sModals = new ModalAnswers();
+        sModals.Add(action);
+    }
+
+    /// <summary>
+    /// Clicks the cell as the user does (the grid's content click).
+    /// </summary>
+    public static void ClickCell(DataGridView grid, int column, int row)
+    {
+        typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        Pump();
+    }
+
+    public void Dispose()
+    {
+        Block.Dispose();
+        mWindow.Dispose();
+        ModalAnswers answers = sModals;
+        sModals = null;
+        if (answers != null)
+            answers.Finish();
+    }
+
+    /// <summary>
+    /// The actions waiting for a modal window; each window gets one, in the order given.
+    /// </summary>
+    private sealed class ModalAnswers
+    {
+        private readonly Queue<Action<Form>> mWaiting = new Queue<Action<Form>>();
+        private readonly HashSet<Form> mSeen = new HashSet<Form>();
+        private readonly Timer mTimer = new Timer { Interval = 100 };
+        private ExceptionDispatchInfo mError;
+
+        public ModalAnswers()
+        {
+            mTimer.Tick += delegate { AnswerNext(); };
+        }
+
+        public void Add(Action<Form> action)
+        {
+            // While another action waits, an open window may still be meant for that one.
+            if (mWaiting.Count == 0)
+            {
+                foreach (Form open in UnseenModals().ToList())
+                    MarkSeen(open);
+            }
+            mWaiting.Enqueue(action);
+            mTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting; throws the first error of an action, or when an action never got its window.
+        /// </summary>
+        public void Finish()
+        {
+            mTimer.Dispose();
+            if (mError != null)
+                mError.Throw();
+            if (mWaiting.Count > 0)
+                throw new InvalidOperationException("No modal window opened for " + mWaiting.Count + " answer(s) given to OnNextModal.");
+        }
+
+        private void AnswerNext()
+        {
+            Form modal = UnseenModals().FirstOrDefault();
+            if (modal == null)
+                return;
+            MarkSeen(modal);
+            Action<Form> action = mWaiting.Dequeue();
+            if (mWaiting.Count == 0)
+                mTimer.Stop();
+            try
+            {
                 action(modal);
             }
-        };
-        timer.Start();
-    }
-
-    /// <summary>
-    /// Clicks the cell as the user does (the grid's content click).
-    /// </summary>
-    public static void ClickCell(DataGridView grid, int column, int row)
-    {
-        typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
-        Pump();
-    }
-
-    public void Dispose()
-    {
-        Block.Dispose();
-        mWindow.Dispose();
+            catch (Exception e)
+            {
+                if (mError == null)
+                    mError = ExceptionDispatchInfo.Capture(e);
+                modal.Close();
+            }
+        }
+
+        private IEnumerable<Form> UnseenModals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !mSeen.Contains(f));
+        }
+
+        private void MarkSeen(Form modal)
+        {
+            mSeen.Add(modal);
+            // The same dialog shown again counts as a new window.
+            modal.VisibleChanged += delegate
+            {
+                if (!modal.Visible)
+                    mSeen.Remove(modal);
+            };
+        }
     }
 }
